When two addendums hold an entry with the same id and type, the one applied first wins. A new addendum can only go to the end of the order, so a late one cannot override an earlier one unless the others are taken off and applied again.

Let callers apply an addendum directly ahead of or behind another applied one, chosen by name, and move it if it is already applied. If no other applied addendum has that name, report it and change nothing.

Saving currently pushes memory stores to the end; it should leave the order alone.

The manifest answers lookups from a merged list: base entries first, then the entries of each addendum in the order the addendums were applied. The comment in the merge says what follows from this, namely that Get and Find return a base entry ahead of any addendum entry with the same id and type. The same rule holds between addendums, because the first match in the merged list is the one that comes back. Position in the addendum list is therefore priority.

The only way into that list is ApplyAddendum, which ends in a plain Add. Priority is then an accident of timing: whoever applies first wins for good. Suppose the list is A, B, and both A and a new addendum C hold an entry with id x and the same type. ApplyAddendum(C) gives A, B, C, and a lookup of x returns A's entry. C is present and counted, but its version of x is never what a lookup by id and type returns.

A caller can work around this with the methods that exist, by removing A and B, applying C, and applying A and B again. That is clumsy, and it asks every caller to know the whole order just to place one item. It also leaves the manifest without its addendums in between. The manifest owns the order, so it should offer the placement itself.

I want two public methods, ApplyAddendumBefore and ApplyAddendumAfter, each taking the addendum and the name of another applied one. With the list A, B, ApplyAddendumBefore(C, "A") gives C, A, B, and the lookup of x now returns C's entry. ApplyAddendumAfter(C, "A") gives A, C, B, where C loses to A but wins over B. Base entries still come first in every case, since the merge starts from them.

I prefer a name over a numeric index. Names are already how the program asks about addendums: the resource locator checks ContainsAddendum by name and fetches with GetAddendumByName. An index would have to be worked out by the caller and goes stale as soon as something else is applied or removed. A priority number on each addendum is the other obvious route, but it would probably have to be written to the saved file to be of use, and I do not want to touch that format for this.

ApplyAddendum itself keeps its signature and its effect. The locator applies memory stores through it and the manifest utilities apply loaded data through it, and both expect to land at the end. Its comment also says the same addendum can be applied more than once, with its entries appearing once per application. I leave that alone and only state in a summary that it appends.

The placing methods treat repeats differently. If the addendum is already in the list, placing it should move it, because a copy left at the old position would only confuse the order. So the shared helper removes every existing occurrence before it inserts, and the addendum ends up in the list exactly once. That is a deliberate contrast with ApplyAddendum, and the summaries should say so.

The order of steps inside the helper matters. Take the list A, B, C and a call to ApplyAddendumAfter(A, "C"). C sits at index 2, and computing the target first would give 3. Once A is removed the list has two items, and an insert at 3 throws. Looking up C after the removal gives index 1, the insert goes to 2, and the result is B, C, A as intended.

Failure should cost nothing. The helper looks for the named neighbour before it touches anything, and returns false if there is none. The search skips the addendum being placed, so asking to put A ahead of "A" also returns false rather than removing A and then failing to find it. Skipping it also means that a different addendum that happens to share the name can still serve as the neighbour. If several others share it, the first in the list is used. A bool result matches RemoveAddendum, which also reports whether it found its target.

The cache needs care. The merged list is rebuilt when it is null or when its size differs from the base count plus the addendum count. A move changes neither number: with 10 base entries and addendums of 3 and 2, the total is 15 before and after, so the old merge would be reused and the move would have no visible effect on lookups. The helper therefore sets allEntries to null, just as the apply and remove methods do. I also want the comment beside that size check to warn about this, since the check looks as if it catches every change.

SaveToCSV works against a chosen order. It takes memory stores out of the list so that they are not written, then puts them back with ApplyAddendum, which its own comment admits moves them to the end. With a memory store M placed ahead of A, the list M, A becomes A, M after a save, and an entry both hold switches from M's version to A's. A placement that a save silently undoes is not worth offering, so this has to change together with the new methods.

The simplest remedy is to copy the whole list before the memory stores are taken out, and make that copy the list again at the end. M, A then stays M, A. I keep the detaching step rather than merely skipping memory stores in the writing loop, because the base class writes its block in between and may read the merged entries; that would have to be checked before relying on it. The rows written stay the same for a given order, as the loop over the remaining addendums is untouched. The cache is cleared after the list is restored, since a merge built during the save would lack the memory stores.

Some comments stop being accurate once the order is no longer simply the order of application. The header speaks of apply order and of the add, remove and clear methods clearing the cache, and the overload of GetAddendumContainingEntry that hands back the entry says its match comes from the first addendum in apply order. These should speak of list order. The code of that overload needs no change, because it already searches the list from the front.

Tests should pin the winner, not just the list. I would read an entry shared by A and C first, so that the merge is already built, then place C ahead of A and check that Get returns C's entry. Next come the move from A, B, C to B, C, A, an unknown name and an addendum's own name both giving false with the order unchanged, and a base entry still winning over a placed addendum. Finally, a save with a memory store in front should leave the order as it was and keep the store out of the output.

@@ -1,8 +1,9 @@
 /*
  * Is the top-level manifest, holding the inherited base entries, an ordered list of addendums and
  * a list of entries removed with a timestamp. Lookups and enumeration go through allEntries, a
- * cached merge of base entries followed by each addendum's entries in apply order.
- * ConcatenateAddendums rebuilds that cache lazily, and the addendum add, remove and clear methods
+ * cached merge of base entries followed by each addendum's entries in list order. An addendum
+ * joins the end of the list unless it is placed ahead of or behind another one by name.
+ * ConcatenateAddendums rebuilds that cache lazily, and methods that change the addendum list
  * null it. Removal by id and type or by path tries the base list first and then falls back to the
  * first addendum holding a match. The CSV form is the base block, a blank row, the removed block,
  * a blank row, then each addendum followed by a blank row. Memory-store addendums are left out of
@@ -114,7 +115,8 @@
         {
             // The cache is rebuilt when cleared or when its size differs from base plus addendum counts. For
             // example, 10 base entries and addendums of 3 and 2 give 15; a cache already holding
-            // 15 is reused as is.
+            // 15 is reused as is. Reordering addendums leaves the size unchanged, so whatever
+            // reorders them has to clear the cache itself.
             if(allEntries == null || allEntries.Count != (entries.Count + AddendumEntryCount))
             {
                 // Base entries are copied first, so Get and Find return a base entry ahead of any
@@ -126,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the addendum to the end of the list, where its entries lose to those of every
+        /// addendum applied before it. Use ApplyAddendumBefore or ApplyAddendumAfter to choose
+        /// another place.
+        /// </summary>
         public void ApplyAddendum(VersionManifestAddendum addendum)
         {
             allEntries = null;
@@ -134,6 +141,58 @@
             addendums.Add(addendum);
         }
 
+        /// <summary>
+        /// Applies an addendum directly ahead of another applied addendum with the given name, so
+        /// its entries win over that addendum's entries with the same id and type. Base entries
+        /// still win over both. An addendum that is already applied is moved, not applied twice.
+        /// </summary>
+        /// <returns>
+        /// False when no other applied addendum has the name, in which case nothing changes.
+        /// </returns>
+        public bool ApplyAddendumBefore(VersionManifestAddendum addendum, string name)
+        {
+            return PlaceAddendum(addendum, name, false);
+        }
+
+        /// <summary>
+        /// Applies an addendum directly behind another applied addendum with the given name, so
+        /// its entries lose to that addendum's entries but win over those of all later addendums.
+        /// An addendum that is already applied is moved, not applied twice.
+        /// </summary>
+        /// <returns>
+        /// False when no other applied addendum has the name, in which case nothing changes.
+        /// </returns>
+        public bool ApplyAddendumAfter(VersionManifestAddendum addendum, string name)
+        {
+            return PlaceAddendum(addendum, name, true);
+        }
+
+        private bool PlaceAddendum(VersionManifestAddendum addendum, string name, bool after)
+        {
+            // The addendum being placed is skipped, since it cannot stand next to itself. If
+            // several others share the name, the first one is used.
+            var neighbour = addendums.Find(x => x.Name == name && x != addendum);
+
+            if(neighbour == null)
+                return false;
+
+            // A move keeps the merged size the same, so ConcatenateAddendums would not notice it.
+            allEntries = null;
+
+            // Every earlier application is dropped, so the addendum ends up in the list once.
+            addendums.RemoveAll(x => x == addendum);
+
+            // The index is taken after the removal, which can shift the neighbour forward.
+            int index = addendums.IndexOf(neighbour);
+
+            if(after)
+                index++;
+
+            addendums.Insert(index, addendum);
+
+            return true;
+        }
+
         public bool RemoveAddendum(VersionManifestAddendum addendum)
         {
             allEntries = null;
@@ -159,7 +218,7 @@
 
         public VersionManifestAddendum GetAddendumContainingEntry(string id, string type, out VersionManifestEntry entry)
         {
-            // The entry is the first match inside the first addendum, in apply order, that
+            // The entry is the first match inside the first addendum, in list order, that
             // contains the id and type.
             var result = addendums.Find(x => x.Contains(id, type));
 
@@ -354,10 +413,9 @@
 
         public override void SaveToCSV(CSVWriter writer)
         {
-            // Memory stores are detached before writing so they never reach the file. They are
-            // reapplied afterwards, which moves them to the end of the addendum order.
-            var memAddendums = addendums.FindAll(x => x is VersionManifestMemoryStore)
-                .ConvertAll(x => x as VersionManifestMemoryStore);
+            // Memory stores are detached before writing so they never reach the file. The full
+            // list is kept aside and put back afterwards, so every addendum keeps its place.
+            var applied = new List<VersionManifestAddendum>(addendums);
             addendums.RemoveAll(x => x is VersionManifestMemoryStore);
 
             base.SaveToCSV(writer);
@@ -380,10 +438,10 @@
                 writer.AdvanceRow();
             }
 
-            foreach(var mem in memAddendums)
-            {
-                ApplyAddendum(mem);
-            }
+            // A merge built while the memory stores were detached would lack their entries, so the
+            // cache is cleared along with restoring the list.
+            addendums = applied;
+            allEntries = null;
         }
 
         public override void LoadFromCSV(CSVReader reader)
